When a player answers a blanks question, the game can only learn a yes/no answer: whether the guess is full length and holds every fixed letter. A guess that lacks a fixed letter, is too short or is too long is silently not counted, and nothing can tell the player why. The player cannot see which letters are missing or which letters stood in for the blanks. I want a finer judgement of a blanks guess, plus a short readable message for the player. The existing wrong-answer check must keep returning exactly what it returns today.

Today CheckWrongAnswer is the only way to judge a guess against a blanks question. First it returns false when numBlanks is 0. It then walks the letters of alphaWithoutBlanks and takes each one out of a list of the guess's letters. At the first fixed letter it cannot find, it returns false. If every fixed letter is found, it returns true only when the guess length equals the length of the full alpha, which includes the "?" marks. So the method merges four different situations into one false: not a blanks question, a missing fixed letter, a guess that is too short, and a guess that is too long.

That merging is why there is no feedback. The caller in the game controller only asks whether to count the guess as wrong, and the boolean is enough for that. Once the method has returned, though, the reason is gone. The early return inside the loop also means only the first missing letter is ever noticed, even if the guess lacks several. The letters that fill the blanks are already sitting in leftoverLetters at the end of a successful walk, but they are thrown away.

What I want is a single evaluation that keeps everything the walk already works out. It should give an outcome that tells the four cases apart, the full list of missing fixed letters, and the leftover letters. CheckWrongAnswer then becomes a thin wrapper that compares the outcome with the complete-guess case. A third method turns the outcome into a short sentence for the UI.

I will model the outcome as a small public enum next to the class. The values are NotBlankQuestion, MissingFixedLetters, TooShort, TooLong and CompleteGuess. I considered returning a string code or an int, but an enum keeps a switch on the result checked and readable. I also considered putting the two letter lists on Question. That would mutate shared question state from a judging method and mix one guess's details into an object that lives for the whole round. Out parameters keep the details local to the one call.

The method is EvaluateBlankGuess. Its signature takes the guess and the question and hands back both lists through out parameters. It creates both lists before doing anything else, so every return path leaves them non-null. For a question with no blanks they stay empty, and the outcome is NotBlankQuestion.

The loop keeps its present shape. When a fixed letter is absent, the letter goes into missingLetters and the loop continues with the next letter instead of returning. Matched letters are still removed as they are found. So a fixed letter that appears twice in the alphagram but only once in the guess is reported missing once, which is one entry per absent copy. After the loop, whatever remains in leftoverLetters is copied into blankLetters.

Precedence matters. If any fixed letter is missing, the outcome is MissingFixedLetters whatever the length, because that is the more useful thing to tell a player. Only when every fixed letter is present do the length comparisons run: shorter than the full alpha gives TooShort, longer gives TooLong, and equal gives CompleteGuess. This ordering is also what keeps CheckWrongAnswer faithful. The old code reached its length check only after finding every fixed letter, and returned true exactly when the lengths were equal. The new CompleteGuess is reached under exactly the same two conditions, and every other path maps to false as before.

One subtlety is what blankLetters means when letters are missing. In that case the leftover letters are not really blank substitutes. Some of them are the player's replacements for the absent fixed letters. I describe blankLetters honestly as the letters left over once the fixed letters are taken out, and the comment at that point says they stand in for the blanks or for missing fixed letters. The describing method only shows blank letters in the CompleteGuess case, where that meaning is clean.

DescribeBlankGuess builds its message with a StringBuilder, so System.Text joins the imports. For MissingFixedLetters it lists the missing letters in alphagram order. For TooShort it says how many more letters are needed, with singular and plural wording. For TooLong it says by how many letters the guess is over. For CompleteGuess it shows the letters used for the blanks. NotBlankQuestion gets no case and yields an empty string, so a caller can use the result unconditionally. The counts come from tempQuestion.alpha.Length, which is the same full length the evaluation compares against, so the numbers always agree with the outcome.

Take a question whose alpha is "AEINR??", so alphaWithoutBlanks is "AEINR" and the full length is 7. The guess "AEINRST" returns true from the present code. Under the new code it gives CompleteGuess with no missing letters and blank letters S and T. CheckWrongAnswer still returns true, and the description reads "Blanks used as: ST". The guess "AEIRSTX" lacks N. The present code returns false as soon as it reaches N. The new evaluation gives MissingFixedLetters, with missing [N] and leftover [S, T, X]. CheckWrongAnswer returns false, and the message is "Missing letters: N".

Length cases against the same question: "AEINRS" has six letters. The present code finds every fixed letter, fails the equality check and returns false. The new code gives TooShort and "Needs 1 more letter". "AEINRSTU" has eight letters. The present code again returns false, and the new code gives TooLong and "Too many letters by 1". In both cases CheckWrongAnswer is unchanged.

I leave the comments around the walk mostly intact, but two have become false and need mending. The one saying a missing letter means a wrong answer now says the letter is recorded as missing. The one explaining the early return now explains that the search carries on, so that every absent copy is reported. The doc comment on CheckWrongAnswer still describes its behaviour exactly, so it stays. GenerateBlankQuestion and CheckWordAlreadyFound have nothing to do with judging guesses and are not touched.

Callers today only use CheckWrongAnswer, with the guess alpha and the answered question, and it keeps its name, signature and results. The new enum and the two new public methods are additions. Nothing existing has to change to keep compiling. Whoever wires the message into the UI can call DescribeBlankGuess with the same two arguments. Casing behaves as before: alphaWithoutBlanks is upper case, and a guess in another case would simply show up as missing letters, just as it previously produced false.

A test should pin the equivalence first. Across a spread of guesses (complete, missing one letter, missing a doubled letter, short, long, and a question with zero blanks), CheckWrongAnswer must give true only for the complete one. Further cases should check that a guess missing both copies of a doubled fixed letter lists that letter twice, and that a full-length guess with a missing letter reports MissingFixedLetters rather than CompleteGuess. Finally, the description for a zero-blank question should be empty, and the one for a guess two letters short should say "Needs 2 more letters".

@@ -1,6 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
+
+/// <summary>
+/// How a guess at a blanks question measures up against its fixed letters and its full length.
+/// </summary>
+public enum BlankGuessResult
+{
+    // The question has no blanks, so there is nothing to judge
+    NotBlankQuestion,
+    // At least one fixed letter of the alphagram is absent from the guess
+    MissingFixedLetters,
+    // Every fixed letter is present but the guess is shorter than the full alphagram
+    TooShort,
+    // Every fixed letter is present but the guess is longer than the full alphagram
+    TooLong,
+    // Every fixed letter is present and the guess is full length
+    CompleteGuess
+}
 
 /// <summary>
 /// Generates blank-tile puzzles and judges answers to them; Init must run before any other member
@@ -106,11 +124,26 @@
     /// </summary>
     public bool CheckWrongAnswer(string tempAlpha, Question tempQuestion)
     {
-        bool isWrongAnswer = false;
+        List<char> missingLetters;
+        List<char> blankLetters;
+        BlankGuessResult result = EvaluateBlankGuess(tempAlpha, tempQuestion, out missingLetters, out blankLetters);
+        return result == BlankGuessResult.CompleteGuess;
+    }
+    
+    /// <summary>
+    /// Sorts a guess at a blanks question into a BlankGuessResult. missingLetters receives every
+    /// fixed letter the guess lacks, once per missing copy, and blankLetters receives the letters
+    /// of the guess left over once the fixed letters are taken out. Both lists are always created,
+    /// and stay empty for a question without blanks.
+    /// </summary>
+    public BlankGuessResult EvaluateBlankGuess(string tempAlpha, Question tempQuestion, out List<char> missingLetters, out List<char> blankLetters)
+    {
+        missingLetters = new List<char>();
+        blankLetters = new List<char>();
         if(tempQuestion.numBlanks == 0)
         {
             // this is not a blanks question
-            return isWrongAnswer;
+            return BlankGuessResult.NotBlankQuestion;
         }
         
         // we should have an alphagram without blanks
@@ -119,7 +152,7 @@
         string fullAlpha = tempQuestion.alpha;
         
         // we want to take each letter out of the alphagram
-        // if the letter isn't in the question alpha, then we have a wrong answer
+        // any letter the guess does not hold is recorded as missing
         char[] arrayOfLetters = alphaWithoutBlanks.ToCharArray();
         // Letters are removed as they match, so a repeated letter in the alphagram must appear
         // that many times in the guess.
@@ -129,21 +162,72 @@
             int index = leftoverLetters.IndexOf(letter);
             if(index == -1)
             {
-                // A guess missing a fixed letter returns false here rather than being flagged
-                // wrong.
-                return isWrongAnswer;
+                // A guess missing a fixed letter is noted and the search carries on, so every
+                // absent copy is reported rather than only the first.
+                missingLetters.Add(letter);
+                continue;
             }
             leftoverLetters.RemoveAt(index);
+        }
+        // whatever is left over stands in for the blanks, or for missing fixed letters
+        blankLetters.AddRange(leftoverLetters);
+        if(missingLetters.Count > 0)
+        {
+            return BlankGuessResult.MissingFixedLetters;
         }
         // we know we have all of the correct letters now
         // so we just have to check if this is a full answer
-        if(fullAlpha.Length == tempAlpha.Length)
-        {
-            // it is a full length alpha now
-            // so we have a wrong answer
-            isWrongAnswer = true;
-        }
-        
-        return isWrongAnswer;
+        if(tempAlpha.Length < fullAlpha.Length)
+        {
+            return BlankGuessResult.TooShort;
+        }
+        if(tempAlpha.Length > fullAlpha.Length)
+        {
+            return BlankGuessResult.TooLong;
+        }
+        // it is a full length alpha now
+        // so the caller treats it as a wrong answer
+        return BlankGuessResult.CompleteGuess;
+    }
+    
+    /// <summary>
+    /// Builds a short message telling the player how their guess at a blanks question measures up;
+    /// returns an empty string for a question without blanks.
+    /// </summary>
+    public string DescribeBlankGuess(string tempAlpha, Question tempQuestion)
+    {
+        List<char> missingLetters;
+        List<char> blankLetters;
+        BlankGuessResult result = EvaluateBlankGuess(tempAlpha, tempQuestion, out missingLetters, out blankLetters);
+        StringBuilder message = new StringBuilder();
+        switch(result)
+        {
+            case BlankGuessResult.MissingFixedLetters:
+            {
+                message.Append("Missing letters: ");
+                message.Append(new String(missingLetters.ToArray()));
+                break;
+            }
+            case BlankGuessResult.TooShort:
+            {
+                int lettersShort = tempQuestion.alpha.Length - tempAlpha.Length;
+                message.Append("Needs ").Append(lettersShort);
+                message.Append(lettersShort == 1 ? " more letter" : " more letters");
+                break;
+            }
+            case BlankGuessResult.TooLong:
+            {
+                int lettersOver = tempAlpha.Length - tempQuestion.alpha.Length;
+                message.Append("Too many letters by ").Append(lettersOver);
+                break;
+            }
+            case BlankGuessResult.CompleteGuess:
+            {
+                message.Append("Blanks used as: ");
+                message.Append(new String(blankLetters.ToArray()));
+                break;
+            }
+        }
+        return message.ToString();
     }
 }
